Gridlines are drawn at every major and minor value, however little room the axis has. On a short axis with a fine minor step the lines run together into a solid block, and on a log axis the last minor lines of each decade crowd the next major line. Let a caller of RenderBorders optionally give a minimum distance in pixels. Gridlines that would fall closer than that to one already drawn for the same axis are left out, with major lines taking precedence over minor ones. Callers that give no distance must get exactly the lines they get today.

RenderBorders decides whether to draw a gridline from the value alone. A major line goes out whenever it is not skipped at an end of the range, a minor line whenever it is neither skipped nor covered by a major one, and a log minor line whenever its value does not exceed the maximum. None of the three places asks how far the new line lies from the last one in pixels, so nothing stops the lines from merging when the axis is short or the step is small.

A concrete case is a continuous axis 200 pixels long running from 0 to 100, with a major step of 10 and a minor step of 1. That is 2 pixels per unit. The present lines give major offsets 0, 20, 40 and so on, and nine minor lines between each pair, at 2, 4, 6 up to 18. With a one pixel pen every second pixel column is painted, and with anything wider the plot area turns solid.

The log branch has its own form of the problem. Its offset is scale times the distance of logValue from the minimum, and minor positions bunch up towards the end of each decade. If a decade takes 100 pixels and the positions are ordinary base ten logarithms, multipliers 8, 9 and 10 land near 90.3, 95.4 and 100. The last of these sits on the next decade, where a major line probably already is, and this branch has no covered check to leave it out.

What I want is a distance in pixels, because legibility is a matter of pixels and not of axis units. A limit on the number of lines would need a different value for each plot size, and changing the steps would alter which values the lines stand for. The caller knows how dense a picture it can accept, so the distance belongs in the argument list, as minimumSpacing, and not as a constant buried in the method.

The argument is optional and defaults to 0f, which means no thinning. The chart layout code calls this method once for each of the primary and secondary category and value axes, always with five arguments, and those calls keep compiling. With zero, TryPlace returns true before it touches its list, so each line is drawn on the same terms as today. A negative or NaN distance also means no thinning, because the test is a negated greater-than, a form the minor step check already uses for NaN.

The simplest rule would be to remember the last drawn offset and compare each new one with it. That works for a single run of evenly spaced lines, but it fails between the two kinds. Major lines are all drawn first, so a minor line has a major neighbour on either side, and comparing backwards only would allow a minor line right in front of the next major one. The log bunching shows the same thing: the line near 95.4 is more than 5 pixels past the one near 90.3 but less than 5 short of the one at 100.

So I keep the offsets of all lines drawn in the call in a sorted list and check both neighbours of a new offset. A binary search finds the place, an offset already present is refused, and otherwise the distance to the line before and the line after must reach the minimum. The list stays short, since accepted lines on an axis of a given length are at least roughly the minimum apart, so inserting into the middle costs little for any sensible distance.

Precedence needs no extra rule. The major loop runs before either minor branch and both use the same spacing object, so major lines claim their places first and minor lines take what is left. If the major pen is off, the list is empty when the minor lines start and they are thinned only against each other.

With the first example and a distance of 5, all eleven major lines stay, since they are 20 pixels apart. Between 0 and 20 the minor offsets 2 and 4 are refused as too near 0, 6 is accepted, 8 and 10 are refused, 12 is accepted, 14 is too near 12, 16 is 4 pixels from both 12 and 20, and 18 is too near 20. Each gap holds two minor lines instead of nine. In the log example with major lines at both decade ends, 90.3 stays, while 95.4 and 100 go.

The result is not always even: 6, 12 and then 20 leaves gaps of 6, 6 and 8. I considered dropping every minor line as soon as one pair is too close, which looks tidier on a linear axis, but on a log axis it would throw away the widely spaced lines near the start of a decade because of the crowded ones at its end. One rule that behaves reasonably for linear, date and log axes is worth the slight unevenness, and a caller has to ask for it.

Drawing a line and recording it as drawn must not come apart, or a later line is measured against something that is not there. The same two-way choice between a horizontal and a vertical line is written out three times today, so putting the check beside each copy would leave three chances to get it wrong. I move the check and the drawing into one DrawGridline method. It takes the orientation, the offset and a major flag, and it keeps the same coordinates and the same pen for each kind.

Lines left out at the ends of the range never reach that method, so they are not recorded and do not hold their neighbours at a distance. Only drawn gridlines count, which is what the option promises. A covered minor line whose major line has itself been thinned away also stays out, and that is right, because its position is too close to a drawn major line anyway. Each call has its own spacing object, so lines of a primary and a secondary axis over the same plot area are not compared.

Offsets come from multiplying a scale by a difference, so two lines meant to be exactly 5 pixels apart can come out a hair under 5. Without allowance, one in a row might vanish at random when the requested distance equals the natural spacing. I subtract a thousandth of a pixel from the minimum when comparing, which is far below anything that shows on screen.

Tests should first pin the default: the same axis drawn without the argument and with 0f gives the same calls in the same order. Then the linear case above with a distance of 5 should give major lines at every 20 pixels and minor lines at 6 and 12 in the first gap, and a distance equal to the major spacing should keep every major line and no minor one. A log axis should lose the minor line just before a major one, and one vertical and one horizontal case, each in both axis directions, should confirm that the shared drawing method puts lines where they are now.

@@ -4,14 +4,19 @@
  * bounds, turns it into a pixels-per-unit scale, then walks values from minimum to maximum and
  * draws one line across the bounds at each value's offset. Date axes count offsets with
  * CalculateDateDifference and advance with AddDateUnits. When axis.__ne7f6c011776e8db7cd330b54()
- * is true, the minor lines come from a decade loop instead.
+ * is true, the minor lines come from a decade loop instead. When the caller gives a minimum spacing,
+ * a line that would fall closer than that to one already drawn for the axis is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct ChartLabelLayout3
 {
-	internal static void RenderBorders(RenderContext3 context, ValueAxis axis, Rectangle bounds, bool rotated, ChartSeries2 series)
+	// minimumSpacing is the smallest distance in pixels allowed between two gridlines of this axis.
+	// Major lines are placed first, so a minor line gives way to a major line and never the other
+	// way round. The default of 0, like any value that is not positive, draws every line.
+	internal static void RenderBorders(RenderContext3 context, ValueAxis axis, Rectangle bounds, bool rotated, ChartSeries2 series, float minimumSpacing = 0f)
 	{
 		if (MathUtil.avmu(bounds))
 			return;
@@ -87,6 +92,10 @@
 			scale = (double)length / (double)unitCount;
 		}
 
+		// Major and minor lines share one spacing, so minor lines also keep their distance from the
+		// major lines drawn before them.
+		GridlineSpacing spacing = new GridlineSpacing(minimumSpacing);
+
 		// Major lines need a positive step, because a zero or negative step would keep value from
 		// ever passing maximum.
 		if (axis.pda().avpg() && majorStep > 0d)
@@ -102,21 +111,9 @@
 
 				// When arsz().avpg() holds, lines at either end of the range are left out.
 				bool skip = axis.pcx().cxm().arsz().avpg() && (value == minimum || value == maximum);
+				// With rotated equal to primary, lines run horizontally.
 				if (!skip)
-				{
-					// With rotated equal to primary, lines run horizontally. Offset counts from
-					// the top or the bottom, for example Bottom 300 minus offset 100 gives y 200.
-					if (rotated == primary)
-					{
-						float lineY = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Y + offset : bounds.Bottom - offset);
-						PenFactory.amif(context, bounds.X, lineY, bounds.Right, lineY, axis.pda());
-					}
-					else
-					{
-						float lineX = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Right - offset : bounds.X + offset);
-						PenFactory.amif(context, lineX, bounds.Y, lineX, bounds.Bottom, axis.pda());
-					}
-				}
+					DrawGridline(context, axis, bounds, rotated == primary, offset, true, spacing);
 
 				// Dates step by majorStep date units; primary categories step by majorStep times
 				// __nb7a56873cd771f2c446d369b(); other axes go through MathUtil.avmp.
@@ -168,18 +165,7 @@
 
 				bool skip = axis.pcx().cxm().arsz().avpg() && (minorValue == minimum || minorValue == maximum);
 				if (!skip && !covered)
-				{
-					if (rotated == primary)
-					{
-						float lineY = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Y + minorOffset : bounds.Bottom - minorOffset);
-						PenFactory.amif(context, bounds.X, lineY, bounds.Right, lineY, axis.pdb());
-					}
-					else
-					{
-						float lineX = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Right - minorOffset : bounds.X + minorOffset);
-						PenFactory.amif(context, lineX, bounds.Y, lineX, bounds.Bottom, axis.pdb());
-					}
-				}
+					DrawGridline(context, axis, bounds, rotated == primary, minorOffset, false, spacing);
 
 				if (isDateAxis)
 					minorValue = AddDateUnits(axis.__n4523540f1504cd17100c4835(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)minorStep, (int)minorValue, axis.pcx().__n9f14025af0065b30e47e23eb());
@@ -200,7 +186,8 @@
 				return;
 
 			// The bound runs one step past maximum; values above maximum are dropped below. Log
-			// minor lines get no covered or end-of-range skip.
+			// minor lines get no covered or end-of-range skip, so only a minimum spacing keeps them
+			// off the major lines.
 			for (double decade = minimum; decade <= maximum + logStep; decade = MathUtil.avmp(decade, logStep))
 			{
 				for (int multiplier = 1; multiplier <= 10; multiplier++)
@@ -215,18 +202,78 @@
 						continue;
 
 					double logOffset = scale * (logValue - minimum);
-					if (rotated == primary)
-					{
-						float lineY = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Y + logOffset : bounds.Bottom - logOffset);
-						PenFactory.amif(context, bounds.X, lineY, bounds.Right, lineY, axis.pdb());
-					}
-					else
-					{
-						float lineX = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Right - logOffset : bounds.X + logOffset);
-						PenFactory.amif(context, lineX, bounds.Y, lineX, bounds.Bottom, axis.pdb());
-					}
-				}
-			}
+					DrawGridline(context, axis, bounds, rotated == primary, logOffset, false, spacing);
+				}
+			}
+		}
+	}
+
+	// Draws one gridline across the bounds at the given offset along the axis, unless the spacing
+	// leaves it out. The major flag chooses between the two pens of the axis.
+	private static void DrawGridline(RenderContext3 context, ValueAxis axis, Rectangle bounds, bool horizontal, double offset, bool major, GridlineSpacing spacing)
+	{
+		if (!spacing.TryPlace(offset))
+			return;
+
+		if (horizontal)
+		{
+			// Offset counts from the top or the bottom, for example Bottom 300 minus offset 100
+			// gives y 200.
+			float lineY = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Y + offset : bounds.Bottom - offset);
+			if (major)
+				PenFactory.amif(context, bounds.X, lineY, bounds.Right, lineY, axis.pda());
+			else
+				PenFactory.amif(context, bounds.X, lineY, bounds.Right, lineY, axis.pdb());
+		}
+		else
+		{
+			float lineX = (float)(axis.__n2c624232cdd221771294dfbb() ? bounds.Right - offset : bounds.X + offset);
+			if (major)
+				PenFactory.amif(context, lineX, bounds.Y, lineX, bounds.Bottom, axis.pda());
+			else
+				PenFactory.amif(context, lineX, bounds.Y, lineX, bounds.Bottom, axis.pdb());
+		}
+	}
+
+	// Remembers the offsets of the gridlines drawn so far for one axis, and refuses a further line
+	// that would come closer to one of them than the minimum spacing.
+	private sealed class GridlineSpacing
+	{
+		// Offsets are products of doubles, so lines exactly the minimum apart may measure slightly
+		// less. A thousandth of a pixel absorbs that.
+		private const double Tolerance = 0.001d;
+
+		private readonly double minimumSpacing;
+
+		// Kept in ascending order for the binary search.
+		private readonly List<double> drawnOffsets = new List<double>();
+
+		internal GridlineSpacing(double minimumSpacing)
+		{
+			this.minimumSpacing = minimumSpacing;
+		}
+
+		// Returns true, and records the offset, when a line may be drawn there.
+		internal bool TryPlace(double offset)
+		{
+			// The negated comparison also turns thinning off when the spacing is NaN.
+			if (!(minimumSpacing > 0d))
+				return true;
+
+			int index = drawnOffsets.BinarySearch(offset);
+			if (index >= 0)
+				return false;
+
+			// A negative result is the complement of the position where the offset belongs.
+			index = ~index;
+			double required = minimumSpacing - Tolerance;
+			if (index > 0 && offset - drawnOffsets[index - 1] < required)
+				return false;
+			if (index < drawnOffsets.Count && drawnOffsets[index] - offset < required)
+				return false;
+
+			drawnOffsets.Insert(index, offset);
+			return true;
 		}
 	}
 }
